A pet whose accumulated exp exactly equals the amount needed for its next level is still reported at the old level by GetLvByNowExp, and only moves up once it has one point more. This disagrees with GetTotalExpForLv, which gives the exp a level starts at. Reaching a level's total should yield that level. Exp exactly equal to the whole table's total must still give the last level.

GetLvByNowExp walks the rows in index order, adds the column chosen by iKind to iSumExp, and returns the current row's ID as soon as iNowExp <= iSumExp. After a row is added, iSumExp is the exp at which that row's level is complete, so a pet holding exactly that amount has finished the level. The <= keeps it there until one more point arrives. The fault is the same in all seven cases, so every growth type is affected.

The other direction already has a settled meaning. Existing tests expect GetTotalExpForLv(1, 1) to be 0 and GetTotalExpForLv(3, 1) to be 30, while GetExpType gives 20 for level 2 of Type1. That fits a total made of the rows before the level, with 10 in row 1. Feeding that 30 back into GetLvByNowExp should give 3, but today 30 <= 30 holds at row 2 and the answer is 2. With a strict comparison, 30 < 30 fails at row 2 and the walk goes on to row 3, which returns 3 as long as it has a positive cost. Likewise, with 100, 200 and 300 in rows 1 to 3, an iNowExp of 100 gives 1 today and gives 2 under the strict test, while 99 still gives 1 and 250 still gives 2.

I prefer correcting the comparison to having callers add one to the exp they pass, because that would spread the quirk around and go wrong at other values. Each case keeps its own sum and test, so the shape of the switch stays as it is.

The strict test does move one value to the end of the method: exp equal to the full sum no longer returns inside the loop. If the last row's ID is 99, the existing check still returns 99. In a shorter table, though, the result would drop from the last ID to 0; with the three rows above, 600 gives 3 today and would give 0. So the final condition also has to accept iNowExp == iSumExp. That needs iSumExp > 0 beside it, because an iKind that matches no case leaves the sum at 0, and an exp of 0 would then wrongly count as a full table. Exp above the sum keeps its present outcome. The final check reads mData without a null test, as it does now; GetRecordByIndex probably always yields a row inside the record count, but that is worth checking.

Rows that cost nothing behave differently too: a level with a zero cost is now passed straight through, which agrees with its total being the same as the next level's. A column with only zeros and an exp of 0 ends at 99 or 0 instead of the first ID, which I accept as a meaningless table. Tests should pin the values just below, at and just above a threshold, the exact full sum with a last ID other than 99, and an unknown iKind with 0 exp. The comments stating the old boundary need to change as well.

@@ -107,9 +107,10 @@
     {
         uint iSumExp = 0;
         // Walks rows in stored index order, adding up the chosen column, and returns the ID of the
-        // first row where iNowExp is at or below the running sum, so the table must be stored in
+        // first row where iNowExp is below the running sum, so the table must be stored in
         // ascending level order. With 100, 200 and 300 in rows 1 to 3, iNowExp 250 passes 100,
-        // reaches 300 at row 2 and returns 2; iNowExp of exactly 100 returns 1.
+        // stays below 300 at row 2 and returns 2; iNowExp of exactly 100 completes level 1 and
+        // also returns 2, in line with GetTotalExpForLv.
         for (int iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
         {
             this.mData = this.GetRecordByIndex(iIdx);
@@ -119,38 +120,40 @@
                 {
                     case (byte)EGrowType.Type1:
                         iSumExp += (uint)this.mData.F100WType;
-                        if (iNowExp <= iSumExp) return this.mData.ID;
+                        if (iNowExp < iSumExp) return this.mData.ID;
                         break;
                     case (byte)EGrowType.Type2:
                         iSumExp += (uint)this.mData.F150WType;
-                        if (iNowExp <= iSumExp) return this.mData.ID;
+                        if (iNowExp < iSumExp) return this.mData.ID;
                         break;
                     case (byte)EGrowType.Type3:
                         iSumExp += (uint)this.mData.F200WType;
-                        if (iNowExp <= iSumExp) return this.mData.ID;
+                        if (iNowExp < iSumExp) return this.mData.ID;
                         break;
                     case (byte)EGrowType.Type4:
                         iSumExp += (uint)this.mData.F250WType;
-                        if (iNowExp <= iSumExp) return this.mData.ID;
+                        if (iNowExp < iSumExp) return this.mData.ID;
                         break;
                     case (byte)EGrowType.Type5:
                         iSumExp += (uint)this.mData.F300WType;
-                        if (iNowExp <= iSumExp) return this.mData.ID;
+                        if (iNowExp < iSumExp) return this.mData.ID;
                         break;
                     case (byte)EGrowType.Type6:
                         iSumExp += (uint)this.mData.F400WType;
-                        if (iNowExp <= iSumExp) return this.mData.ID;
+                        if (iNowExp < iSumExp) return this.mData.ID;
                         break;
                     case (byte)EGrowType.Type7:
                         iSumExp += (uint)this.mData.F500WType;
-                        if (iNowExp <= iSumExp) return this.mData.ID;
+                        if (iNowExp < iSumExp) return this.mData.ID;
                         break;
                 }
             }
         }
-        // Reached when iNowExp is above the full sum or iKind matched no case. The last row read
-        // then decides: its ID is returned when that ID is 99, and 0 otherwise.
-        if (this.mData.ID == 99)
+        // Reached when iNowExp is at or above the full sum or iKind matched no case. The last row
+        // read then decides: its ID is returned when that ID is 99 or when iNowExp is exactly the
+        // full sum, and 0 otherwise. An iKind that matched no case leaves the sum 0, which does
+        // not count as a full sum.
+        if (this.mData.ID == 99 || (iSumExp > 0 && iNowExp == iSumExp))
         {
             return this.mData.ID;
         }
